Cancelling a print job by its number looks through the jobs of every printer on the machine and deletes the first one with that number. Job numbers are only meaningful per printer, so this can cancel another printer's job. Callers that know which printer the job belongs to should be able to limit the cancellation to that printer. The existing by-number call should behave as it does today.

The numeric CancelPrintJob runs SELECT * FROM Win32_PrintJob, which lists jobs from every printer. For each job it takes the text after the first comma of its Name, converts it with Convert.ToInt32 and compares it with printJobID. On the first match it calls Delete and stops. The printer part of the Name, the text before that comma, is never checked. Job identifiers are assigned per queue, so two printers can both hold a job 12. GetPrintQueue(string PrinterName) returns identifiers for one named queue, and a caller that passes one of those numbers here has no way to keep the deletion on that queue.

I want to add an optional printerName parameter to the existing method and leave its name and first parameter alone. With printerName null or empty the loop behaves exactly as before. When it is given, a job is skipped unless the text before the first comma, trimmed, equals printerName ignoring case. That matches how WorkOffline and GetPrinterWorkOffline compare printer names, apart from the trimming. I considered going through System.Printing instead, with LocalPrintServer, GetPrintQueue and the job list, as the string overload of CancelPrintJob does. That would change the error handling, though, because GetPrintQueue throws for an unknown name while this method returns false. Keeping the WMI loop keeps one code path and one failure mode. An optional parameter does not clash with the string overload. A call with just a string still binds to CancelPrintJob(string), and a call with just an int binds to the numeric one with the default.

Name is split once into an array that serves both checks. The filter runs before the number is parsed. With a printer given, a job from another printer whose Name has no comma is therefore skipped instead of throwing and ending the whole call with false. Without a printer the order of failures is unchanged. If a printer name itself contained a comma, the text before the first comma would be only part of it and no job would match. The number parse would probably misbehave on such names anyway, so I accept that and note it in the comment. The comments about the deleted job being on any printer need updating so they stay true.

Take jobs named "Office, 12" and "T8 Label, 12", with Office enumerated first. CancelPrintJob(12) deletes the Office job and returns true, both today and afterwards. CancelPrintJob(12, "t8 label") skips the Office job, deletes the T8 Label job and returns true. CancelPrintJob(12, "Missing") deletes nothing and returns false.

A test should check that the one-argument call still deletes the first matching job regardless of printer. It should check that a named printer restricts deletion to that printer's job, ignoring case, and that an unmatched printer name gives false with nothing deleted.

@@ -476,8 +476,9 @@
         /// 取消打印任务
         /// </summary>
         /// <param name="printJobID"></param>
-        /// <returns></returns>
-        public static bool CancelPrintJob(int printJobID)
+        /// <param name="printerName">只取消该打印机上的任务，为空时不限打印机</param>
+        /// <returns></returns>
+        public static bool CancelPrintJob(int printJobID, string printerName = null)
         {
             bool sucess = false;
             try
@@ -489,13 +490,22 @@
                 foreach (ManagementObject mo in oReturn)
                 {
                     string name = mo.Properties["Name"].Value.ToString();
+                    string[] nameParts = name.Split(',');
+                    // When printerName is given, the text before the first comma of the job's Name
+                    // must equal it, ignoring case and surrounding spaces, so jobs of other
+                    // printers are skipped before their number is read. A printer name that itself
+                    // contains a comma never matches.
+                    if (!string.IsNullOrEmpty(printerName) && !nameParts[0].Trim().Equals(printerName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // The job number is taken from the text after the first comma of each job's
                     // Name, and Convert.ToInt32 accepts the leading space. A name without a comma,
                     // or a non-numeric part, throws and the method returns false.
-                    if (Convert.ToInt32(name.Split(',')[1]) == printJobID)
-                    {
-                        // Only the first job with this number is deleted, whichever printer it
-                        // belongs to, since the query lists the jobs of all printers.
+                    if (Convert.ToInt32(nameParts[1]) == printJobID)
+                    {
+                        // Only the first job with this number is deleted. Without printerName it
+                        // may belong to any printer, since the query lists the jobs of all printers.
                         mo.Delete();
                         sucess = true;
                         break;
